The settings profile holds nineteen separate switches for the files an export creates, but nothing says in words what the current choice amounts to. A user has to read down every switch to notice that one or two are off, and can easily export an incomplete set. The settings should offer one short line of display text that the export screen can bind to: how many files will be created and, for a partial choice, which ones are in or out. It must follow every change of a switch, and the saved profile format must stay as it is.

The class exposes nineteen boolean properties, from CreateDatasetMetadataFile to CreateResourceAssignmentsFile, and each one is a plain bindable value that calls SetProperty. That is enough to drive nineteen check boxes, but it says nothing about the choice as a whole. Whoever looks at the screen has to add it up, and a single cleared box among nineteen is easy to overlook.

The cause is simply that no member looks at the flags together for reading. ToggleCreateAllFiles treats them as a group for writing, yet there is no counterpart that describes the group. Each setter announces only its own property, so even if a screen worked out a summary for itself, it would have to listen for nineteen different names to keep it current.

I want the text to live next to the flags. The object already derives from a bindable base and already raises change notifications, so a string property here can be bound like any other. A converter in the view would need all nineteen values passed to it, and the view model would need its own subscription. Both would repeat a list of flags that this class already owns.

The wording needs three shapes. With everything on, it reads "All 19 files will be created". With everything off, it reads "No files will be created", which is the case a user most needs to see before starting an export. Anything in between gives the count first and then names files, because a bare "17 of 19" still leaves the user hunting for the two that are missing.

Naming files raises the question of length. Always listing what is left out gives eighteen names when only one file is chosen, which no screen shows well. So I name whichever side is shorter. Nineteen is odd, so the two sides can never be equal, and the text never carries more than nine names. With nine files chosen it lists those nine; with ten chosen it switches to "all except" and lists the nine left out.

Take a profile where only CreateCalendarExceptionsFile and CreateTaskContraintsFile are false. At present the object offers two false values among seventeen true ones and no text at all. With the new FileSelectionSummary it gives "17 of 19 files will be created, all except calendar exceptions, task constraints". The user sees at a glance both that something is missing and what it is.

The opposite example starts from ToggleCreateAllFiles(false), after which CreateTasksFile and CreateResourcesFile are set to true. Today that is again only a pattern of booleans. The summary first reads "No files will be created", then "1 of 19 files will be created: tasks", and finally "2 of 19 files will be created: tasks, resources". The names follow the order in which the flags are declared, so the text does not depend on the order of clicking.

The labels come from one private iterator, GetFileLabels, which yields the names of all flags that match a given state. The summary calls it once for true and once for false and adds the two counts, so the total is never a separate number to maintain. If a twentieth file is ever introduced, its label in that method is the only thing the text needs, besides a setter that reports the change. I write the labels in ordinary spelling, so the odd property names CreateSoureceSoftwareMetadataFile and CreateResourceCustomFieldDefinitioinsFile do not reach the user.

Those property names themselves must stay. They are public, they are the keys under which the flags are saved, and the export view model assigns several of them by these exact names. Correcting the spelling only in the displayed text gives users something readable without touching callers or existing profiles.

For the notification I route the nineteen setters through a small helper, SetCreateFlag. It calls SetProperty with the caller's property name and, if that reports a real change, raises PropertyChanged for the summary as well. CallerMemberName keeps each setter as short as it is now, and the name announced for the flag is still the flag's own. A flag set to the value it already has stays silent, as before, and does not refresh the text either. The alternative of raising the summary only in ToggleCreateAllFiles would miss every individual click. It would also miss the export view model, which copies flags one by one from another settings object.

ToggleCreateAllFiles can therefore stay exactly as it is, since it goes through the public setters. Going from all off to all on raises the summary nineteen times, with the text passing through the partial counts on its way to the final one. I considered holding the notifications back until the end, but that needs an extra state field and care about exceptions, all to save building a few short strings. The last notification always follows the last flag that changed, so what remains on screen is right. A listener that counts events will notice the additional ones, and that is the only difference for existing subscribers.

The saved format is the point that needs most care. A public getter would by default be written into the JSON as another key, so the summary carries JsonIgnore, just as DirectoryLocation beside it does. It is also read-only, because it is derived and there is nothing meaningful to assign. Profiles saved earlier load as they do now, and new ones gain no extra entry.

The property supplies the text but does not display it; the export screen still has to bind a text element to it, with wrapping allowed for the longer partial cases. The text is in English and fixed in code. Whether the surrounding screens are translated still has to be checked, but nothing here makes moving the strings into resources harder later.

A test should pin down the three shapes of the text and the switch between nine and ten chosen files, since that comparison is the easiest thing to get backwards. It should turn off each flag in turn and expect the matching label after "all except", which would catch a label paired with the wrong property. It should also check that changing one flag raises PropertyChanged for both the flag and FileSelectionSummary, that assigning the same value raises neither, and that the serialized object contains no FileSelectionSummary key.

@@ -6,7 +6,8 @@
  * its install directory and then creates fresh children. Save and SaveAs pass the whole object,
  * with the settings folder name and the profile name, to IAldeTix.SaveSettingsJsonFile.
  * ResetToDefault restores the scalar values and asks each existing child to reset itself rather
- * than replacing it.
+ * than replacing it. FileSelectionSummary puts the nineteen flags into one line of display text
+ * and is not part of the saved JSON.
  */
 using MSProjectUtilities;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
 using ElvaZa.IPMDAR.Enums;
 using ElvaZa.IPMDAR.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using CyraVik.Common;
 using CyraVik.Common.Settings;
@@ -76,28 +79,29 @@
 
         public string Name { get => name; set => SetProperty(ref name, value); }
         /// <summary>
-        /// All nineteen flags are set together by ToggleCreateAllFiles; SetProperty raises
-        /// PropertyChanged only when the stored value actually changes.
-        /// </summary>
-        public bool CreateDatasetMetadataFile { get => createDatasetMetadataFile; set => SetProperty(ref createDatasetMetadataFile, value); }
-        public bool CreateSoureceSoftwareMetadataFile { get => createSourceSoftwareMetadataFile; set => SetProperty(ref createSourceSoftwareMetadataFile, value); }
-        public bool CreateProjectScheduleDataFile { get => createProjectScheduleDataFile; set => SetProperty(ref createProjectScheduleDataFile, value); }
-        public bool CreateProjectCustomFieldDefinitionsFile { get => createProjectCustomFieldDefinitionsFile; set => SetProperty(ref createProjectCustomFieldDefinitionsFile, value); }
-        public bool CreateProjectCustomFieldValuesFile { get => createProjectCustomFieldValuesFile; set => SetProperty(ref createProjectCustomFieldValuesFile, value); }
-        public bool CreateCalendarsFile { get => createCalendarsFile; set => SetProperty(ref createCalendarsFile, value); }
-        public bool CreateCalendarWorkshiftsFile { get => createCalendarWorkshiftsFile; set => SetProperty(ref createCalendarWorkshiftsFile, value); }
-        public bool CreateCalendarExceptionsFile { get => createCalendarExceptionsFile; set => SetProperty(ref createCalendarExceptionsFile, value); }
-        public bool CreateTasksFile { get => createTasksFile; set => SetProperty(ref createTasksFile, value); }
-        public bool CreateTaskScheduleDataFile { get => createTaskScheduleDataFile; set => SetProperty(ref createTaskScheduleDataFile, value); }
-        public bool CreateTaskCustomFieldDefinitionsFile { get => createTaskCustomFieldDefinitionsFile; set => SetProperty(ref createTaskCustomFieldDefinitionsFile, value); }
-        public bool CreateTaskCustomFieldValuesFile { get => createTaskCustomFieldValuesFile; set => SetProperty(ref createTaskCustomFieldValuesFile, value); }
-        public bool CreateTaskContraintsFile { get => createTaskConstraintsFile; set => SetProperty(ref createTaskConstraintsFile, value); }
-        public bool CreateTaskRelationshipsFile { get => createTaskRelationshipsFile; set => SetProperty(ref createTaskRelationshipsFile, value); }
-        public bool CreateTaskOutlineStructureFile { get => createTaskOutlineStructureFile; set => SetProperty(ref createTaskOutlineStructureFile, value); }
-        public bool CreateResourcesFile { get => createResourcesFile; set => SetProperty(ref createResourcesFile, value); }
-        public bool CreateResourceCustomFieldDefinitioinsFile { get => createResourceCustomFieldDefinitionsFile; set => SetProperty(ref createResourceCustomFieldDefinitionsFile, value); }
-        public bool CreateResourceCustomFieldValuesFile { get => createResourceCustomFieldValuesFile; set => SetProperty(ref createResourceCustomFieldValuesFile, value); }
-        public bool CreateResourceAssignmentsFile { get => createResourceAssignmentsFile; set => SetProperty(ref createResourceAssignmentsFile, value); }
+        /// All nineteen flags are set together by ToggleCreateAllFiles; SetCreateFlag raises
+        /// PropertyChanged for the flag and for FileSelectionSummary only when the stored value
+        /// actually changes.
+        /// </summary>
+        public bool CreateDatasetMetadataFile { get => createDatasetMetadataFile; set => SetCreateFlag(ref createDatasetMetadataFile, value); }
+        public bool CreateSoureceSoftwareMetadataFile { get => createSourceSoftwareMetadataFile; set => SetCreateFlag(ref createSourceSoftwareMetadataFile, value); }
+        public bool CreateProjectScheduleDataFile { get => createProjectScheduleDataFile; set => SetCreateFlag(ref createProjectScheduleDataFile, value); }
+        public bool CreateProjectCustomFieldDefinitionsFile { get => createProjectCustomFieldDefinitionsFile; set => SetCreateFlag(ref createProjectCustomFieldDefinitionsFile, value); }
+        public bool CreateProjectCustomFieldValuesFile { get => createProjectCustomFieldValuesFile; set => SetCreateFlag(ref createProjectCustomFieldValuesFile, value); }
+        public bool CreateCalendarsFile { get => createCalendarsFile; set => SetCreateFlag(ref createCalendarsFile, value); }
+        public bool CreateCalendarWorkshiftsFile { get => createCalendarWorkshiftsFile; set => SetCreateFlag(ref createCalendarWorkshiftsFile, value); }
+        public bool CreateCalendarExceptionsFile { get => createCalendarExceptionsFile; set => SetCreateFlag(ref createCalendarExceptionsFile, value); }
+        public bool CreateTasksFile { get => createTasksFile; set => SetCreateFlag(ref createTasksFile, value); }
+        public bool CreateTaskScheduleDataFile { get => createTaskScheduleDataFile; set => SetCreateFlag(ref createTaskScheduleDataFile, value); }
+        public bool CreateTaskCustomFieldDefinitionsFile { get => createTaskCustomFieldDefinitionsFile; set => SetCreateFlag(ref createTaskCustomFieldDefinitionsFile, value); }
+        public bool CreateTaskCustomFieldValuesFile { get => createTaskCustomFieldValuesFile; set => SetCreateFlag(ref createTaskCustomFieldValuesFile, value); }
+        public bool CreateTaskContraintsFile { get => createTaskConstraintsFile; set => SetCreateFlag(ref createTaskConstraintsFile, value); }
+        public bool CreateTaskRelationshipsFile { get => createTaskRelationshipsFile; set => SetCreateFlag(ref createTaskRelationshipsFile, value); }
+        public bool CreateTaskOutlineStructureFile { get => createTaskOutlineStructureFile; set => SetCreateFlag(ref createTaskOutlineStructureFile, value); }
+        public bool CreateResourcesFile { get => createResourcesFile; set => SetCreateFlag(ref createResourcesFile, value); }
+        public bool CreateResourceCustomFieldDefinitioinsFile { get => createResourceCustomFieldDefinitionsFile; set => SetCreateFlag(ref createResourceCustomFieldDefinitionsFile, value); }
+        public bool CreateResourceCustomFieldValuesFile { get => createResourceCustomFieldValuesFile; set => SetCreateFlag(ref createResourceCustomFieldValuesFile, value); }
+        public bool CreateResourceAssignmentsFile { get => createResourceAssignmentsFile; set => SetCreateFlag(ref createResourceAssignmentsFile, value); }
 
         /// <summary>
         /// These are child settings objects. InitializeComponents replaces all of them at
@@ -125,6 +129,29 @@
         /// </summary>
         [JsonIgnore] 
         public string DirectoryLocation { get; set; }
+
+        /// <summary>
+        /// Display text for the current create flags. A partial choice names the shorter side,
+        /// either the files created or the files left out. Derived, so excluded from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FileSelectionSummary
+        {
+            get
+            {
+                var created = new List<string>(GetFileLabels(true));
+                var leftOut = new List<string>(GetFileLabels(false));
+                int total = created.Count + leftOut.Count;
+
+                if (leftOut.Count == 0) return $"All {total} files will be created";
+                if (created.Count == 0) return "No files will be created";
+
+                string count = $"{created.Count} of {total} files will be created";
+                return created.Count < leftOut.Count
+                    ? count + ": " + string.Join(", ", created)
+                    : count + ", all except " + string.Join(", ", leftOut);
+            }
+        }
 
         /// <summary>
         /// Example: with InstallDirectory X, DirectoryLocation becomes X\Settings\SPD Settings.
@@ -182,7 +209,7 @@
 
         /// <summary>
         /// Touches only the nineteen create flags, not the child settings; passing false turns
-        /// every file off.
+        /// every file off. The setters keep FileSelectionSummary current.
         /// </summary>
         public void ToggleCreateAllFiles(bool create)
         {
@@ -207,6 +234,39 @@
             CreateResourceAssignmentsFile = create;
         }
 
+        private void SetCreateFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref flag, value, propertyName))
+                RaisePropertyChanged(nameof(FileSelectionSummary));
+        }
+
+        /// <summary>
+        /// Yields the display label of every file whose create flag equals the given state, in the
+        /// order the flags are declared. Each create flag needs exactly one entry here.
+        /// </summary>
+        private IEnumerable<string> GetFileLabels(bool create)
+        {
+            if (CreateDatasetMetadataFile == create) yield return "dataset metadata";
+            if (CreateSoureceSoftwareMetadataFile == create) yield return "source software metadata";
+            if (CreateProjectScheduleDataFile == create) yield return "project schedule data";
+            if (CreateProjectCustomFieldDefinitionsFile == create) yield return "project custom field definitions";
+            if (CreateProjectCustomFieldValuesFile == create) yield return "project custom field values";
+            if (CreateCalendarsFile == create) yield return "calendars";
+            if (CreateCalendarWorkshiftsFile == create) yield return "calendar workshifts";
+            if (CreateCalendarExceptionsFile == create) yield return "calendar exceptions";
+            if (CreateTasksFile == create) yield return "tasks";
+            if (CreateTaskScheduleDataFile == create) yield return "task schedule data";
+            if (CreateTaskCustomFieldDefinitionsFile == create) yield return "task custom field definitions";
+            if (CreateTaskCustomFieldValuesFile == create) yield return "task custom field values";
+            if (CreateTaskContraintsFile == create) yield return "task constraints";
+            if (CreateTaskRelationshipsFile == create) yield return "task relationships";
+            if (CreateTaskOutlineStructureFile == create) yield return "task outline structure";
+            if (CreateResourcesFile == create) yield return "resources";
+            if (CreateResourceCustomFieldDefinitioinsFile == create) yield return "resource custom field definitions";
+            if (CreateResourceCustomFieldValuesFile == create) yield return "resource custom field values";
+            if (CreateResourceAssignmentsFile == create) yield return "resource assignments";
+        }
+
         /// <summary>
         /// Resets in place, so children keep their identity and any bindings to them remain
         /// attached. A child property that is null makes the matching call below throw
